The test host can start the game only once per game folder. Tests that need a second launch, such as a config edited after the first run, a resource file replaced between sessions, or a setting that must survive a relaunch, cannot do it today. A second host always gets a new, empty folder. The host should be able to quit the running game and start it again in the same folder, keeping the config and resource files, with a fresh copy of the plug-in and a fresh world. After the relaunch it should wait for the new session's sounds, not count the ones left over from before.

Today the host puts all of its setup into the constructor and `Start`. The constructor resets the world, picks a new folder under the temp path with a fresh GUID, points the loader at it with `Chainloader.Initialize(Root)`, and copies the built plug-in into `PluginDir` through `CopyAsDistinctModule`. `Start` sets the language if one is given, calls `Chainloader.Start()`, runs up to 600 frames while fewer than 5 `AudioClip`s exist, and then optionally starts the world. `Dispose` destroys every plugin's game object, resets the world and deletes the folder. Nothing in between lets a test end one session and begin another in the same folder.

That gap matters for this plug-in because a lot of its behaviour rests on files that outlive a session. The start tests already write a config with `BossHealth = 2000` before starting and then read the boss prefab's health. They also read back the config file the plug-in writes. The obvious next question is whether a value written or changed in one session is what the next session loads. Another is whether a sound file replaced in `Resources` between runs is picked up. Today the only way to get a second launch is a new `GameHost`, and that gets a new `Root`, so the first session's config and resources are gone.

I want a `Restart` method on the host that does what a player relaunching the game does. It stops the running plug-in, resets the world, points the loader at the same `Root` again, puts a fresh copy of the plug-in in place and calls `Start` again. It returns the host, as `Start` does, so tests can chain it. It takes an optional language, passed on to `Start`. When that is null, the language set by the earlier start stays in `PlayerPrefs`, probably, unless `World.Reset` clears it. That still has to be checked.

The plug-in copy has to be fresh, not reused. The comment on `CopyAsDistinctModule` already explains why: Harmony finds patch methods again by their module's id, so every loaded copy needs its own MVID. A relaunch that loaded the same image again would collide with the copy from the first session just as two tests would. So I move the two lines that create `PluginDir` and copy the dll out of the constructor into a small private `InstallPlugin`. The constructor and `Restart` both call it. `File.WriteAllBytes` overwrites the existing dll. If the loader maps the file it loaded from, overwriting it could fail on some systems, and that still has to be checked against how the loader reads plugins. Nothing else in the folder is touched, so the config file and anything a test put under `Resources` survive.

Stopping the plug-in is exactly the loop that `Dispose` runs now. I lift it into a private static `StopPlugins` and call it from both places. I also move the `World.Reset()` in `Restart` to the point where `Dispose` has it, after the plugins are gone. That keeps one definition of what ending a session means, rather than two copies of the same loop that could drift apart. `Dispose` keeps its order: plugins, then world, then the folder.

I call `Chainloader.Initialize(Root)` again instead of calling `Chainloader.Start()` twice on the same loader state. The constructor calls Initialize before it installs the plug-in, and a second Start without it probably finds nothing new to do, the way a real loader guards against loading twice. Calling it again with the same `Root` probably only points the paths at that folder again. It does not create or wipe anything, since the constructor creates the plugin folder after it. `SetSetting` and `CallPlugin` go through `Chainloader.Plugins.Last()`, and `Dispose` already skips null entries, so they should reach the new session's plugin whether or not the list keeps the destroyed ones.

The real trap is the sound wait. The condition counts every `AudioClip` in the process, and nothing in the teardown destroys clips. After a restart, the five or more clips from the first session very likely still exist. Take a first start that loads exactly five clips. Under the present condition, 5 < 5 is already false when the second `Start` runs, so the loop runs zero frames. `Start` moves on to the world before the new plug-in has loaded anything. To fix this I take the clip count before `Chainloader.Start()` and wait until the count exceeds it by five. The first start in a fresh process begins at 0 and still waits for 5, as today. The restart in that example begins at 5 and waits for 10. The loop moves into a private `WaitForSounds`, and the 600 and the 5 become named constants so their meaning is written down once.

This does change one case slightly. If clips from an earlier test were still alive when a new host starts, the old condition could stop early, and the new one waits for the plug-in's own five. That is the intent of the wait anyway. If the plug-in loads fewer than five, as with a sound file replaced by text, the loop runs the full 600 frames, as it already does. No caller's result changes except that its sounds are really loaded.

`Restart` needs to know whether the first start asked for the world. A test that started with `world: false` to inspect the menu state should relaunch into the same state. So `Start` records the flag in a field, and `Restart` passes it on. It also records that a start happened. Calling `Restart` on a host that was never started is a mistake in the test. It would also skip the world reset order the constructor assumes, so it throws an `InvalidOperationException` with a plain message instead of quietly starting. That check lives only in the new method, and `Start` itself gains no such check for any existing caller.

The log is left as the loader writes it. `Log` reads `LogOutput.log` under `Paths.BepInExRootPath`. Whether a second Initialize truncates or appends that file is up to the loader. A test that checks relaunch messages should assert on messages unique to the second session, or check both.

A test should pin down a few things. First, a config written between `Start` and `Restart` takes effect. For example, write `BossHealth = 2000` after the first start, restart, and read 2000 from the `HeadlessWanderer` prefab's `Humanoid`. Under the present lines there is no way to express this at all. Second, sounds play after a restart, for instance that `SoundsPlayed` for the spawn fanfare still rises. Third, `SetSetting` reaches the new plugin. Fourth, calling `Restart` before `Start` throws. I also update the class summary so it says the host can relaunch the game in its folder.

@@ -16,19 +16,35 @@
 
 /// <summary>
 /// The host's part for one test: a fresh game folder, the built plug-in loaded through the
-/// loader stand-in, main-menu frames until its sounds load, then the game's world.
+/// loader stand-in, main-menu frames until its sounds load, then the game's world. The host can
+/// also quit the game and launch it again in the same folder, as a player relaunching it would.
 /// </summary>
 public sealed class GameHost : IDisposable
 {
     public const string ConfigName = "com.garvania.theheadlesswanderer.cfg";
 
+    /// <summary>Main-menu frames a start may take before its sounds count as loaded.</summary>
+    private const int MaxMenuFrames = 600;
+
+    /// <summary>Sounds a start waits for, counted beyond those loaded before it.</summary>
+    private const int SoundsPerStart = 5;
+
     public readonly string Root;
+
+    private bool started;
+    private bool startedWithWorld;
 
     public GameHost()
     {
         World.Reset();
         Root = Path.Combine(Path.GetTempPath(), "hw-tests", Guid.NewGuid().ToString("N"));
         Chainloader.Initialize(Root);
+        InstallPlugin();
+    }
+
+    /// <summary>Puts a fresh copy of the built plug-in into the plug-in folder, over any earlier one.</summary>
+    private void InstallPlugin()
+    {
         Directory.CreateDirectory(PluginDir);
         CopyAsDistinctModule(Path.Combine(AppContext.BaseDirectory, "TheHeadlessWanderer.dll"), Path.Combine(PluginDir, "TheHeadlessWanderer.dll"));
     }
@@ -67,14 +83,40 @@
     public GameHost Start(string language = null, bool world = true)
     {
         if (language != null) PlayerPrefs.SetString("language", language);
+        int soundsBefore = Resources.FindObjectsOfTypeAll<AudioClip>().Length;
         Chainloader.Start();
-        for (int i = 0; i < 600 && Resources.FindObjectsOfTypeAll<AudioClip>().Length < 5; i++) Engine.RunFrame();
+        started = true;
+        startedWithWorld = world;
+        WaitForSounds(soundsBefore);
         if (world)
         {
             World.Start();
             Frames(1);
         }
         return this;
+    }
+
+    /// <summary>
+    /// Runs main-menu frames until the plug-in just started has loaded its sounds. Clips of an
+    /// earlier session may still exist, so only clips beyond those are counted.
+    /// </summary>
+    private static void WaitForSounds(int soundsBefore)
+    {
+        for (int i = 0; i < MaxMenuFrames && Resources.FindObjectsOfTypeAll<AudioClip>().Length < soundsBefore + SoundsPerStart; i++) Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// Quits the running game and launches it again in the same folder: the config and resource
+    /// files stay, the plug-in is loaded anew and the world starts again if it did before.
+    /// </summary>
+    public GameHost Restart(string language = null)
+    {
+        if (!started) throw new InvalidOperationException("The game has not been started yet.");
+        StopPlugins();
+        World.Reset();
+        Chainloader.Initialize(Root);
+        InstallPlugin();
+        return Start(language, startedWithWorld);
     }
 
     public void Frames(int count, float deltaTime = 1f / 60f)
@@ -100,12 +142,18 @@
 
     public static int SoundsPlayed(string clipName) => Engine.PlayedSounds.Count(s => s.clip != null && s.clip.name == clipName);
 
-    public void Dispose()
+    /// <summary>Ends the running plug-ins, as quitting the game would.</summary>
+    private static void StopPlugins()
     {
         foreach (BaseUnityPlugin plugin in Chainloader.Plugins.ToList())
         {
             if (plugin != null) UnityEngine.Object.DestroyImmediate(plugin.gameObject);
         }
+    }
+
+    public void Dispose()
+    {
+        StopPlugins();
         World.Reset();
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
